PlayAndWait on the race tutorial animator ignores its argument: it plays nothing and finishes at once, so a tutorial step that wants to continue only when the panel is in place cannot rely on it. It should play the named animation and finish when that animation has reached its end state: for ShowUI, the panel fully faded in while the demonstration jumps carry on; for Stop, the panel hidden. The wait must never hang: it should also end if the animation is cleared, superseded by another one, or the animator is disabled, and end immediately for an empty or unknown name. Play should behave as it does today.

PlayAndWait is a stub today. Its whole body is a yield break, so the animationName argument is never read, no coroutine starts, and whoever iterates the result gets control back immediately. The method is part of the public surface of an IPlayableAnimator, and its name promises two things, playing and waiting, neither of which happens. Code sequencing a tutorial through it would probably move on to the next step with no panel on screen.

The obvious implementation is to start the coroutine and yield on its handle until it returns. That works for Stop, which fades out, deactivates the panel and ends. It cannot work for ShowUI, which enters a while (true) loop once the fade has completed and stays there until Clear stops it. Waiting for that coroutine to return means waiting for someone else to stop the demonstration, and that someone may well be the caller stuck in the wait. So the thing to wait for is not the end of the coroutine but the moment the animation reaches its resting state.

Only the routines themselves know that moment. For ShowUI it is right after the fade completes and just before the jump loop, because the panel is then readable and everything that follows is repetition. For Stop it is the very end, after the object is inactive and alpha is back at 1. I therefore let each routine open a small Playback object when it starts and mark it Settled at the right point, while PlayAndWait polls that object once per frame.

A single boolean on the animator looks simpler, but it mixes up successive animations. Suppose one caller waits on ShowUI and Stop is played during the entrance. The flag would go true in Clear and back to false as Stop begins, all before the waiter looks again, so that waiter would silently end up waiting for Stop as well. With an object per animation, the first waiter holds a reference to its own playback, sees it settled on its next step, and is unaffected by whatever comes later.

Cancellation is the part most likely to cause a hang. Clear stops the tracked coroutine and kills the tween, so a routine cut off halfway never reaches the line that marks it settled. Clear therefore has to release the current playback itself. The same applies when the GameObject is deactivated: Unity drops the coroutines, and OnDisable has just unsubscribed from the Race event, so no later event can come to the rescue. Releasing in OnDisable covers that case, including destruction of an active animator.

I considered having OnDisable call Clear in full, and decided against it. Disabling only the component does not stop its coroutines in Unity, so a full Clear there would cut short an animation that runs on today. Releasing the waiters leaves the animation itself alone. The cost is that a wait may end a little early if only the component is switched off, which is far better than a caller parked forever on a different object.

Replaying is the remaining route to a stale wait. ShowUI does not call Clear at its start, so a second ShowUI does not stop the first one. I leave that as it is: clearing there would also interrupt a Stop in mid-fade and leave the panel half transparent during the opening half second. Instead, opening a playback first releases the one it supersedes. At most one playback is then unsettled at any time, which is exactly the one that Clear and OnDisable can reach. If the older routine later marks its own playback settled again, nothing happens.

Order matters inside Stop. It calls Clear first to end the ShowUI loop, and Clear now releases the current playback. Stop must open its own only after that call; the other way round, it would settle itself before the fade had begun and the wait would be over immediately.

PlayAndWait also has to recognise that nothing started. StartCoroutine runs a routine up to its first yield before returning, and both routines open their playback before yielding, so once Play returns the field already holds a new object for a known animation. An empty name goes through Clear, which leaves the field null. A name Unity cannot find starts no routine, so the field still holds whatever it held before. Comparing with the earlier value catches this, and without the comparison a misspelt name could wait on somebody else's entrance.

Take PlayAndWait("Stop") with the panel visible. Under the present lines the first MoveNext returns false, and the panel stays as it was. Under the new ones the fade to 0 over .15 seconds begins, the enumerator yields null each frame, and it finishes once the panel is inactive with alpha restored to 1. PlayAndWait("ShowUI") also ends on its first step today. With the change it lasts through the 0.5 second pause and the whole fade, then finishes while the jump loop keeps running.

Since the method is an iterator, calling it without advancing the result still plays nothing; the animation starts on the first step. That fits the usual yield return use, and I state it in a comment because the name could suggest otherwise. The signature stays the same, so the interface is still satisfied. Callers that already use the method will start seeing animations and real waits, which is the point, but it is worth checking that none of them also calls Play for the same name. The header comment says the method finishes at once, so it has to change too.

A play mode test should pin down that the ShowUI wait ends with group.alpha at 1 and the object active, and that the Stop wait ends with the object inactive. It should also check that a Race event, a following Stop and a deactivated animator each release a pending ShowUI wait, and that an empty or unknown name completes on the first step even while another entrance is in progress.

@@ -2,8 +2,11 @@
  * Plays tutorial animations by starting the coroutine whose name matches the given string, such as
  * ShowUI or Stop. The last coroutine handle and tween are tracked, and Clear stops both. Clear
  * runs on an empty name and whenever the Race game event fires. ShowUI fades the panel in, then
- * makes the frog service jump on a steady rhythm to demonstrate the timing. PlayAndWait finishes
- * at once.
+ * makes the frog service jump on a steady rhythm to demonstrate the timing.
+ *
+ * PlayAndWait plays an animation and finishes once it has settled: ShowUI settles when the panel
+ * is fully visible, while its jumps carry on, and Stop settles when the panel is hidden. The wait
+ * also ends when the animation is cleared or superseded, or when this component is disabled.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,16 @@
         Tweener tween;
         private GameEventBus.Subscription subscription;
 
+        // One run of an animation, as seen by PlayAndWait. Each run has its own object, so a waiter
+        // never mistakes a later animation for the one it started.
+        private sealed class Playback
+        {
+            public bool Settled;
+        }
+
+        // The latest run, or null after it has been released.
+        private Playback playback;
+
         void OnEnable()
         {
             this.subscription = GameEventBus.Subscribe(GameEventBus.EventNames.Race);
@@ -32,6 +45,9 @@
         void OnDisable()
         {
             this.subscription.Off();
+            // Deactivating the object drops its coroutines, so they can no longer settle by
+            // themselves.
+            this.ReleaseWaiters();
         }
 
         public void Play(string animationName)
@@ -59,10 +75,31 @@
                 this.tween.Kill();
                 this.tween = null;
             }
+            // A stopped coroutine never reaches the point where it settles.
+            this.ReleaseWaiters();
+        }
+
+        void ReleaseWaiters()
+        {
+            if (this.playback != null)
+            {
+                this.playback.Settled = true;
+                this.playback = null;
+            }
+        }
+
+        // Every animation calls this before its first yield, and marks the result as settled when it
+        // reaches its end state.
+        Playback BeginPlayback()
+        {
+            this.ReleaseWaiters();
+            this.playback = new Playback();
+            return this.playback;
         }
 
         internal IEnumerator ShowUI()
         {
+            Playback run = this.BeginPlayback();
             yield return new WaitForSeconds(0.5f);
             this.group.gameObject.SetActive(true);
             this.group.alpha = 0;
@@ -73,6 +110,9 @@
             // Silent, so the timer restarts without publishing a jump.
             this.frogService.CaptureLastMovement(0, true);
             yield return this.tween.WaitForCompletion();
+
+            // The panel is in place. The loop below never ends by itself, so waiters go on here.
+            run.Settled = true;
 
             // Loops until Clear stops it. Each cycle jumps 0.5 s after CanJump becomes true, so
             // jumps are the interval plus 0.5 s apart.
@@ -86,19 +126,38 @@
 
         internal IEnumerator Stop()
         {
-            // Stops the running ShowUI loop before fading out.
+            // Stops the running ShowUI loop before fading out. Clear also releases the current
+            // playback, so this one must begin after it.
             this.Clear();
+            Playback run = this.BeginPlayback();
             this.tween = this.group.DOFade(0, .15f).OnComplete(() => this.tween = null);
             yield return this.tween.WaitForCompletion();
             this.group.gameObject.SetActive(false);
             // Restores full alpha while the object is inactive, so the next ShowUI starts from a
             // known state.
             this.group.alpha = 1;
+            run.Settled = true;
         }
 
+        // Waits for the animation to settle, not for its coroutine to return, because ShowUI loops
+        // until it is stopped. Nothing plays until the enumerator is advanced for the first time.
         public IEnumerator PlayAndWait(string animationName)
         {
-            yield break;
+            Playback previous = this.playback;
+            this.Play(animationName);
+
+            // A known animation has begun its playback by now, as it has already run up to its
+            // first yield. An empty or unknown name has not, so there is nothing to wait for.
+            Playback started = this.playback;
+            if (started == null || started == previous)
+            {
+                yield break;
+            }
+
+            while (!started.Settled)
+            {
+                yield return null;
+            }
         }
     }
 }
